Final bias initialisation gives its caller no sign of how it went. If the connected radio has no test frequency, or any command gets no reply, it simply stops, and that looks the same as a full run. A null reply during the repeated transmit setup is dropped altogether. Calling code should be able to learn from the call whether initialisation completed and, if not, which step stopped it, so that nobody calibrates against a radio that is not set up. The commands sent, their order and the stopping points must stay the same, and existing calls must keep compiling.

TestInitialisation is a chain of radio commands, each of which runs only if the one before it got a reply. The chain itself is sound, but the method is void, so every early exit looks exactly like a full run. The comment in the middle of it says as much: because the method returns nothing, a null reply ends initialisation silently. That matters here because the steps leave the radio in quite different states, from untouched to powered and transmitting.

There are three kinds of silent ending today. The first is an empty tfTestFreqs, where the method returns before anything is sent. The second is a null reply to 101, 326, 33, or either command inside RunTxSetup. The third is the repeat of the transmit setup, whose result is thrown away on the grounds that nothing follows it. That reason holds only while there is nobody to tell; once the method reports an outcome, the repeat is its last step and has to count.

A plain bool would match how RunTxSetup reports now, and it would be the smallest answer. I decide against it because it merges cases that call for different responses. A radio without a test frequency entry is a matter of calibration data, and trying again is pointless. A null reply to 101 looks more like a communication problem. A null reply to 33 comes after the final module has been powered and keyed. A small enumeration keeps these apart at almost no extra cost.

Returning the failing command number as an int is the other obvious choice, since the numbers are already in the code. It would need an invented number for success and another for the missing frequency, and callers would end up comparing against bare figures such as 331. Named values read better and carry their own description. I nest the type in the class, since it describes only this test's initialisation and should not add a general-sounding name to the namespace.

RunTxSetup has to change along with its caller. It returns false for both of its commands, so it cannot say whether power-on or keying got no reply. If it returns the same enumeration, TestInitialisation can pass its answer straight through, and the first setup and the repeat are treated alike. The method is private, so the change of return type stays inside the class.

Take a radio whose table holds 12.8 for TCXOTestFreq. The string becomes "12800000" and command 101 goes out with "12800000 12800000 0". Suppose 101, 326 and 331 are answered and 114 returns null. Under the present lines RunTxSetup gives false, TestInitialisation returns, and the caller learns nothing. Under the new ones RunTxSetup gives TransmitFailed and the caller receives that value. Command 33 is skipped in both versions, so the radio sees exactly the same traffic.

Now take a radio with no cttTCXOTestFreq table. The string stays empty and the method leaves before the first command, as it does now, but the caller gets NoTestFrequency. If every command is answered, the result is Complete whether or not IsRepeatTxSetupRequired asks for the second setup. If the repeat is required and its 331 gets a null reply, the outcome today cannot be told from success; it becomes FinalModulePowerFailed.

That last case carries one ambiguity I accept. FinalModulePowerFailed from the repeat means the first setup has already keyed the transmitter, whereas the same value from the first setup means that 114 has not been sent. I could add separate values for the repeat, but they would double the transmit entries for a distinction that matters little if the caller shuts down after any failure. I state in the description of the enumeration that the transmit may already be running, so TestShutdown is still the way to end it. I do not send command 32 from here on failure, because that would change what the radio receives.

For compatibility, modvalTestInitialisation calls the method as a bare statement, and C# lets a statement discard a return value, so that call compiles and behaves as before. A use of the method as a delegate that expects void would break, and that should be checked, though it is probably not done. Exceptions are untouched: a table entry that does not convert to a number still throws from Convert.ToDouble and does not turn into a result value. Acting on the result, for instance by telling the operator, is left to the calling side.

A test with a fake messenger should make each command in turn return null and check both the result and the list of commands sent up to that point. It should cover the missing table with no commands sent, a full run with and without the repeat, and a null reply in the repeat alone, since that is the one failure discarded outright today. The comments about silent endings and the ignored second result become false, so they need rewording, as does the description at the top.

@@ -1,7 +1,8 @@
 /*
  * Runs a final gate bias calibration through Phoenix commands to the radio and through fields on
  * the tier's current provider. TestInitialisation sends the test frequency, then powers and keys
- * the final module, and stops at the first command that returns null. InitialiseDAC,
+ * the final module, stops at the first command that returns null, and returns a result that
+ * says which step stopped it. InitialiseDAC,
  * SetStandbyCurrent and SendDACToRadio share state only through provider fields whose names are
  * built from a bias digit and a mode letter taken from the slider name. TestShutdown closes the
  * slider session and ends the transmit that TestInitialisation started.
@@ -23,7 +24,35 @@
         /// appended, e.g. DB_FINAL_BIAS1a.
         /// </summary>
         private const string UIID_DB_BIAS = "DB_FINAL_BIAS";
-        public static void TestInitialisation(ICalTier tier)
+
+        /// <summary>
+        /// Outcome of TestInitialisation. After any value other than Complete or NoTestFrequency
+        /// the radio may be partly set up and may already be transmitting; TestShutdown ends the
+        /// transmit.
+        /// </summary>
+        public enum InitialisationResult
+        {
+            /// <summary>Every command got a reply.</summary>
+            Complete,
+            /// <summary>No test frequency for the connected radio; nothing was sent.</summary>
+            NoTestFrequency,
+            /// <summary>Command 101 got a null reply.</summary>
+            ReceiveFreqsFailed,
+            /// <summary>Command 326 got a null reply.</summary>
+            FrequencyLoadFailed,
+            /// <summary>Command 331 got a null reply, in the first or the repeated setup.</summary>
+            FinalModulePowerFailed,
+            /// <summary>Command 114 got a null reply, in the first or the repeated setup.</summary>
+            TransmitFailed,
+            /// <summary>Command 33 got a null reply.</summary>
+            CurrentCalibrationFailed
+        }
+
+        /// <summary>
+        /// Sets the radio up for the final bias test. Returns Complete, or the step at which
+        /// initialisation stopped.
+        /// </summary>
+        public static InitialisationResult TestInitialisation(ICalTier tier)
         {
             // Stays empty when the connected radio has no cttTCXOTestFreq table, and the method
             // then returns before sending anything.
@@ -39,32 +68,34 @@
 
             if (string.IsNullOrEmpty(tfTestFreqs))
             {
-                return;
+                return InitialisationResult.NoTestFrequency;
             }
 
             //Send Receive frequencies as 2 freqs therefore TscPLL2 can also be calibrated
-            if (tier.Messenger.PhoenixCommand(101, tfTestFreqs + " " + tfTestFreqs + " 0") == null) return;  // Set receive freqs
-            // Each step runs only if the previous command returned a reply; because the method
-            // returns nothing, a null reply ends initialisation silently.
-            if (tier.Messenger.PhoenixCommand(326, "1") == null) return;       // do frequency load, corrected for TxTCXOFreq
-            if (!RunTxSetup(tier)) return;
-            if (tier.Messenger.PhoenixCommand(33) == null) return;            // Calibration of final module current needed final module to be running to read back currents
-            // The second transmit setup's result is ignored because nothing follows it.
+            if (tier.Messenger.PhoenixCommand(101, tfTestFreqs + " " + tfTestFreqs + " 0") == null) return InitialisationResult.ReceiveFreqsFailed;  // Set receive freqs
+            // Each step runs only if the previous command returned a reply; a null reply ends
+            // initialisation and the result tells the caller which step got it.
+            if (tier.Messenger.PhoenixCommand(326, "1") == null) return InitialisationResult.FrequencyLoadFailed;       // do frequency load, corrected for TxTCXOFreq
+            InitialisationResult txSetupResult = RunTxSetup(tier);
+            if (txSetupResult != InitialisationResult.Complete) return txSetupResult;
+            if (tier.Messenger.PhoenixCommand(33) == null) return InitialisationResult.CurrentCalibrationFailed;            // Calibration of final module current needed final module to be running to read back currents
+            // The second transmit setup is the last step, so its result is the overall result.
             if (CommonGlobals.IsRepeatTxSetupRequired(tier))
             {
-                RunTxSetup(tier);
+                return RunTxSetup(tier);
             }
+            return InitialisationResult.Complete;
         }
 
         /// <summary>
-        /// Returns false as soon as either command gets a null reply, so the caller skips command
-        /// 33.
+        /// Returns Complete when both commands get a reply, otherwise the result for the first one
+        /// that does not, so the caller can stop there and pass it on.
         /// </summary>
-        private static bool RunTxSetup(ICalTier tier)
+        private static InitialisationResult RunTxSetup(ICalTier tier)
         {
-            if (tier.Messenger.PhoenixCommand(331, "1") == null) return false;      // pwr on final module,
-            if (tier.Messenger.PhoenixCommand(114, "0") == null) return false;      // TX_on @ VC, full, -LOBIAS
-            return true;
+            if (tier.Messenger.PhoenixCommand(331, "1") == null) return InitialisationResult.FinalModulePowerFailed;      // pwr on final module,
+            if (tier.Messenger.PhoenixCommand(114, "0") == null) return InitialisationResult.TransmitFailed;      // TX_on @ VC, full, -LOBIAS
+            return InitialisationResult.Complete;
         }
 
         public static void InitialiseDAC(ICalTier objTier, string strUIIDSlider)
